A tunable segment list lets a caller write segments, add them from primitives, and then commit, cancel or reset, but it never says whether there is anything to commit or cancel. Code that drives an accordion edit has to keep that knowledge itself.

Let callers ask the list whether edits made through it are still outstanding, and be notified whenever the answer changes. A segment write or primitive add makes it true. A commit, cancel or reset makes it false. A call that throws leaves it alone. Existing calls must reach the native list exactly as before.

The list has an edit cycle built into its public surface. A caller writes a segment through an indexer or calls AddFromPrimitive, and later ends the round with CommitChanges, CancelChanges or Reset. Each of those methods forwards its arguments to Implementation and returns nothing. SetProperty_TunableSegment does the same for the indexers. None of them leaves a managed trace that the call took place, so the wrapper cannot answer the simplest question about the cycle: is a round open right now?

That gap matters to whoever offers commit and cancel to a user. To enable those two actions at the right moment, such code must wrap every write and every add with its own bookkeeping, and must do it wherever the list is passed around. One forgotten place makes the answer wrong. The list already sees all of these calls, so it is the natural owner of the answer, and a small amount of state here replaces scattered state elsewhere.

I want two public members. HasPendingChanges is a read-only property that gives the current answer. PendingChangesChanged is an event raised when that answer flips. The property alone would force polling, and the event alone would force a late subscriber to guess the starting state. Together they cover both the caller that checks once before closing something and the caller that keeps a button in step.

The obvious alternative is to ask the native list. I see no native call on these paths that reports outstanding edits, and calling one I merely hope exists would be a guess at the interop contract. Comparing the segments before and after is no better, since it would need a snapshot and extra native reads. Recording the calls as they pass through needs nothing new from the native side, so the state stays purely managed.

That choice fixes what the property means, and the comments have to be candid about it. It says that an edit call has been made through this wrapper since the last commit, cancel or reset. It does not say that the native content differs. Writing the same segment back counts, and so does AddFromPrimitive with null, which is still forwarded as null today. I prefer this bias: an unnecessary commit offer is a small annoyance, while a missed one could lose work.

For segment writes the right place is SetProperty_TunableSegment. The comment at the top of the file says that both indexing paths, the direct one and the one through Segments, use the same private helpers. Marking the state in the set helper therefore covers list[2] = s and list.Segments[2] = s alike, and neither accessor needs touching. The _Segments interface also stays as it is, which matters because it is public and a new member would break any other type that implements it.

Order within each method is the main subtlety. The state changes only after the native call has returned. If CommitChanges throws, the edits have not been confirmed as committed, so HasPendingChanges must stay true and the caller can retry or cancel. The same rule for AddFromPrimitive and the set helper means a failed edit on a clean list does not open a round. A native add that fails halfway could in theory leave something behind, but the caller gets the exception and can still call CancelChanges, which never consults the new state.

All five places go through one private helper, UpdatePendingChanges. It returns at once when the value is already right; otherwise it stores the new value and then calls OnPendingChangesChanged. Storing before raising means a handler that reads HasPendingChanges sees the new answer, and a handler that calls CancelChanges in response starts from consistent state. The raising method is protected and virtual, the usual .NET shape, so a derived list can react without subscribing to itself.

Take a fresh list and the calls AddFromPrimitive(p), list[0] = s, CommitChanges(c). Today the three native calls are made and the caller learns nothing else. With the new behaviour the same three native calls are made in the same order with the same arguments. HasPendingChanges is false at the start, true after the add, still true after the write, and false after the commit. The event fires twice, once after the add and once after the commit, and stays silent for the write.

A second example is CancelChanges on a list nobody has edited. Today it forwards to the native cancel, and it still does, because I do not want the managed state to decide whether a native call happens. The value is already false, so no event is raised. The same holds for Reset. Skipping the native call when nothing seems pending would be tempting, but it would be wrong as soon as an edit had been made by some route the wrapper does not see.

There are such routes. A caller can read a segment and probably alter it through its own members, and the native side may change the list by itself. Neither passes through these methods, so neither is counted, and the comment on the property says so. The state also belongs to one wrapper object. ManagedWrapperFactory builds wrappers through CreateDefault, and a wrapper made that way starts out with nothing pending. Whether one native list always maps back to the same wrapper still has to be checked.

Compatibility looks safe. No existing signature changes, and AccordionNetSignalCalculator, which only takes the list and passes on its Implementation, is unaffected. The one new way for an existing method to throw is an exception from a subscribed handler, and that requires someone to have subscribed. By then the native call is done and the stored value is right. EventHandler and EventArgs come from System, and the listener check uses a local copy and a plain null test, in keeping with the explicit null tests used here.

A test should pin down the transitions, not the wording. It should check that a new list reports false, that a write through either indexing path and an add each turn it true, and that commit, cancel and reset each turn it false. It should count events so that two edits in a row raise just one, and read the property inside the handler to fix the ordering. With a native stand-in that throws, it should confirm that a failed commit leaves the value true and raises nothing.

@@ -4,6 +4,10 @@
  * the list, and through the Segments property, which returns the list itself as its nested
  * _Segments interface. Both paths use the same private get and set helpers. Only the Board
  * constructor initialises the native object after creating it.
+ *
+ * The wrapper also tracks whether edits made through it are still waiting for a commit, cancel or
+ * reset: HasPendingChanges gives the current state and PendingChangesChanged announces each
+ * switch. The tracking is managed state only and never asks the native list.
  */
 using IItemFuncMethod = AbstractContainer_intf.IItemFuncMethod;
 using System;
@@ -12,6 +16,19 @@
 {
     public class TunableSegmentList : AbstractTunableSegmentList, TunableSegmentList._Segments
     {
+        /// <summary>
+        /// True from the first segment write or primitive add until the next commit, cancel or
+        /// reset. Only UpdatePendingChanges writes it.
+        /// </summary>
+        private bool pendingChanges;
+
+        /// <summary>
+        /// Raised each time HasPendingChanges switches between false and true. The property already
+        /// holds the new value when the handlers run. Further edits while changes are pending do not
+        /// raise it again.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
         public TunableSegmentList(Board aBoard) : base(false, false)
         {
             InvokeCreateImplementation();
@@ -36,9 +53,14 @@
         {
           return BaseWrapper.GetManagedWrapper<TunableSegment>(Implementation.GetProperty_TunableSegment(idx));
         }
+        /// <summary>
+        /// Both indexers write through here, so this is the one place that marks a segment write as
+        /// a pending change. Writing back the same segment counts as well.
+        /// </summary>
         private void SetProperty_TunableSegment(int idx, TunableSegment aValue)
         {
           Implementation.SetProperty_TunableSegment(idx, aValue == null ? null : aValue.Implementation);
+          UpdatePendingChanges(true);
         }
         private int GetProperty_ReplacementSegmentlength()
         {
@@ -52,23 +74,67 @@
             return implementation;
         }
         /// <summary>
-        /// Takes the accordion list container, unlike CancelChanges, which takes nothing.
+        /// Takes the accordion list container, unlike CancelChanges, which takes nothing. The
+        /// pending state is cleared only after the native commit has returned, so a commit that
+        /// throws leaves HasPendingChanges as it was.
         /// </summary>
         public void CommitChanges(Container aAccordionList)
         {
             Implementation.CommitChanges(aAccordionList == null ? null : aAccordionList.Implementation);
-        }
+            UpdatePendingChanges(false);
+        }
+        /// <summary>
+        /// Always reaches the native list, even when HasPendingChanges is false, because the native
+        /// side may hold changes that were not made through this wrapper.
+        /// </summary>
         public void CancelChanges()
         {
             Implementation.CancelChanges();
-        }
+            UpdatePendingChanges(false);
+        }
+        /// <summary>
+        /// Counts as a pending change once the native call has returned, whatever the primitive
+        /// contributed to the list.
+        /// </summary>
         public void AddFromPrimitive(Primitive p)
         {
             Implementation.AddFromPrimitive(p == null ? null : p.Implementation);
-        }
+            UpdatePendingChanges(true);
+        }
+        /// <summary>
+        /// Ends the current round of edits, so nothing is pending afterwards.
+        /// </summary>
         public void Reset()
         {
             Implementation.Reset();
+            UpdatePendingChanges(false);
+        }
+
+        /// <summary>
+        /// Stores the new state first and raises the event second, and does neither when the state
+        /// stays the same. Call it after the native call, never before.
+        /// </summary>
+        private void UpdatePendingChanges(bool aValue)
+        {
+            if (pendingChanges == aValue)
+            {
+                return;
+            }
+            pendingChanges = aValue;
+            OnPendingChangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PendingChangesChanged. An override should call the base method, or subscribers
+        /// are not told.
+        /// </summary>
+        protected virtual void OnPendingChangesChanged(EventArgs e)
+        {
+            EventHandler handler = PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -111,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a segment was written or a primitive added through this wrapper since the last
+        /// commit, cancel or reset. Changes made to a segment object itself, or by the native side,
+        /// are not seen here.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingChanges;
+            }
+        }
+
         public int ReplacementSegmentLength
         {
             get
